Showing the rainbow beam for a frame does two unrelated jobs in one method: it moves the rainbow on, and it works out the cone from the head, the angle and the width. The cone cannot be worked out or checked without a set of colours to play, and the mouth's offset from the head is written as bare numbers in several places. Separate the two so that the cone's rule belongs to the beam's geometry, usable by itself, and the offset is stated once. What the beam shows each frame must stay exactly as it is.

Show has two halves that share nothing but the frame they run in. One half looks after the colour player: it starts it, rebinds it when the installed colours changed, steps it and stores the result in Color. The other half takes the head, the angle and the angular width and stores a cone in Geometry. The colour half never looks at the head or the angles, and the cone half never looks at the colours.

The cost of keeping them together is that the cone is out of reach by itself. Its rule is small, but the only way to run it is to call Show, and Show insists on a MotherBrainRainbowBeamColours before it does anything. Anyone who wants to know where the edges fall for a given width has to supply a rainbow to find out.

The mouth's offset shows the same awkwardness. The values 14 and 5 are literals in the arithmetic, the comment above it works an example from them, and the documentation of Mouth on the geometry type repeats them as a pair. The type that documents the offset is not the one that applies it, so a change to one could easily leave the other telling a lie.

The cone's rule therefore belongs on MotherBrainRainbowBeamGeometry. That type already names the mouth and the two edges and already describes the edges as the beam's angle less and plus half the width. I give it a static FromHead that takes the head, the angle and the angular width and returns the finished value, and the offset becomes two private constants beside Mouth. The property's documentation then refers to the constants rather than restating their values.

I consider a private helper on the effect class instead, since that is the smaller move. It would shorten Show, but the rule would still sit in the class that plays colours, and the offset would still be documented on one type and applied on another. A static factory on the geometry needs no effect instance at all, which is what makes the cone usable alone. It is public because the type and its constructor are public, and it is the one addition to the surface that other code can see.

On the colour side I split the work in two. BindColours makes sure there is a cycle and that it plays the installed colours, and AdvanceColours calls it and then takes the step. Show is left with the null check, the colour advance and the cast, which reads as a summary of a frame. I keep both helpers private, because a caller that advanced the colours without aiming, or the reverse, would get a half-updated beam.

The split raises one point for the compiler. The colours field is nullable, and today the step follows directly on the branch that fills it, so flow analysis knows it is set. Once the binding sits in its own method that knowledge is lost at the call. MemberNotNull on BindColours states the guarantee, and the compiler checks it inside the method as well. I prefer that to a null-forgiving operator at the step, which would only silence the question.

Order matters in a few places and I keep it. The null check still comes first, so a missing colours object fails before any state moves. The colour half still runs before the cone is stored. The installed colours are still recorded in played after any rebind, as the comment there asks, and the step comes after that, so a frame on which the colours change still both rebinds and steps.

A worked case for the mouth: with a head at (100, 60), Show today builds the point from 100 + 14 and 60 + 5, which is (114, 65). Under FromHead the same head gives 100 + MouthOffsetX and 60 + MouthOffsetY, again (114, 65). The constants are compile-time integers, so they take part in the addition just as the literals do, whatever conversions the coordinate type applies.

For the edges, take an angular width whose whole step is 16. Today it is halved to 8, the 8 is converted to a TrigonometryAngle, and that is taken from and added to the converted angle. FromHead halves first and converts second in the same way, so the edges land where they do now. The only difference is that the angle is converted once into a local and used for both edges, where at present it is converted twice; I take that conversion to be a plain function of its value, so the two come to the same.

An odd width is the case to be careful with. For a whole step of 9 the half is probably 4, if DividedBy truncates, and the cone then comes out slightly narrower than asked. That is existing behaviour and I leave it alone. What matters is that one half-width serves both edges, so the cone stays symmetrical, and the comment explaining why the halving comes before the conversion moves along with the code. A width of zero puts both edges on the beam's angle, before and after.

Saved state deserves a thought. Generated code registers both the effect and the geometry with a state registry, so their instance members are probably captured and restored. For that reason I add no instance field or property to either type and rename none. Constants, a static method and private methods carry no state, and the values in Color, Geometry and played mean what they mean today.

The enemy state calls Show with a head, the sequence's beam angle, the attack's angular width and the colours, and calls Hide separately. Neither signature changes, so those calls compile and behave as before. A few comments get sharper along the way: Color says that it is held when a step gives nothing new, Geometry says that every Show casts it afresh, and the class summary says which type does which job.

A test can now pin the cone directly. FromHead with a head at (100, 60) should give a mouth at (114, 65); an even width should put the edges at equal distances from the angle; a zero width should make them equal. One more test should go through Show and compare the resulting Geometry with what FromHead returns for the same arguments, so that the two cannot drift apart. For the colours, a first Show followed by a second with the same object should only step the cycle, which guards the binding against restarting it each frame.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Mother Brain's rainbow beam. Each frame it advances the beam's colour cycle and aims the beam's cone
 /// from her head along the given angle. Her Draw handler reads the snapshot to render it.
+/// This class keeps the colour cycle; <see cref="MotherBrainRainbowBeamGeometry"/> works out the cone.
 /// </summary>
 public sealed partial class MotherBrainRainbowBeamEffect : IStateGraphNode
 {
@@ -24,10 +25,14 @@
     /// <summary>Whether the rainbow beam is shown.</summary>
     public bool Active => colours is not null;
 
-    /// <summary>This frame's colour.</summary>
+    /// <summary>
+    /// This frame's colour: the last one the cycle gave, held on frames where it gives no new one.
+    /// </summary>
     internal RgbColor Color { get; set; }
 
-    /// <summary>This frame's geometry.</summary>
+    /// <summary>
+    /// This frame's geometry, cast afresh by every <see cref="Show"/>; null until the first.
+    /// </summary>
     internal MotherBrainRainbowBeamGeometry? Geometry { get; set; }
 
     /// <summary>The colour the displayed frame carries.</summary>
@@ -64,14 +69,26 @@
     }
 
     /// <summary>
-    /// Advances the colour cycle one frame, rebinding it first when the installed colours changed, and
-    /// sets the beam's geometry from the head position, the beam's angle and its angular width.
+    /// Shows the beam for one frame: advances its colour cycle, rebinding it first when the installed
+    /// colours changed, then casts its cone from the head position, the beam's angle and its angular
+    /// width. Neither half depends on the other.
     /// </summary>
     public void Show(Position16<RoomPixels> head, RotationAngle angle,
         RotationAngle angularWidth, MotherBrainRainbowBeamColours installed)
     {
         Ensure.NotNull(installed);
 
+        AdvanceColours(installed);
+        Geometry = MotherBrainRainbowBeamGeometry.FromHead(head, angle, angularWidth);
+    }
+
+    /// <summary>
+    /// Readies the colour cycle for this frame: starts it when there is none, rebinds it when the
+    /// installed colours changed, and otherwise leaves it as it is.
+    /// </summary>
+    [MemberNotNull(nameof(colours))]
+    private void BindColours(MotherBrainRainbowBeamColours installed)
+    {
         // The first Show after construction or Hide starts the cycle from its beginning, whatever
         // was played before.
         if (colours is null)
@@ -92,21 +109,20 @@
         // Recorded only after any rebind, so the next frame with the same instance only steps the
         // cycle.
         played = installed;
+    }
+
+    /// <summary>
+    /// Moves <see cref="Color"/> on by one frame of the installed colours' cycle.
+    /// </summary>
+    private void AdvanceColours(MotherBrainRainbowBeamColours installed)
+    {
+        BindColours(installed);
 
         // A step that yields no new frame keeps the last Color.
         if (colours.StepToNewFrame() is { } colour)
         {
             Color = colour;
         }
-
-        // Halved before conversion so both edges sit symmetrically around angle.
-        RotationAngle halfAngularWidth = angularWidth.WholeStep.DividedBy(2);
-        TrigonometryAngle rayHalfAngularWidth = halfAngularWidth.ToTrigonometryAngle();
-        // For example, a head at (100, 60) casts the beam from (114, 65).
-        Geometry = new MotherBrainRainbowBeamGeometry(
-            new Position16<RoomPixels>(head.X + 14, head.Y + 5),
-            angle.ToTrigonometryAngle() - rayHalfAngularWidth,
-            angle.ToTrigonometryAngle() + rayHalfAngularWidth);
     }
 }
 
@@ -117,7 +133,16 @@
 public readonly partial record struct MotherBrainRainbowBeamGeometry(
     Position16<RoomPixels> Mouth, TrigonometryAngle LowerEdge, TrigonometryAngle UpperEdge) : IStateGraphNode
 {
-    /// <summary>The point the beam is cast from, offset (14, 5) from her head.</summary>
+    /// <summary>The mouth's horizontal offset from her head, in room pixels.</summary>
+    private const int MouthOffsetX = 14;
+
+    /// <summary>The mouth's vertical offset from her head, in room pixels.</summary>
+    private const int MouthOffsetY = 5;
+
+    /// <summary>
+    /// The point the beam is cast from, offset from her head by <see cref="MouthOffsetX"/> and
+    /// <see cref="MouthOffsetY"/>.
+    /// </summary>
     public Position16<RoomPixels> Mouth { get; init; } = Mouth;
 
     /// <summary>The lower ray's angle: the beam's angle less half its angular width.</summary>
@@ -125,4 +150,26 @@
 
     /// <summary>The upper ray's angle: the beam's angle plus half its angular width.</summary>
     public TrigonometryAngle UpperEdge { get; init; } = UpperEdge;
+
+    /// <summary>
+    /// Casts the cone from a head position: the mouth at its fixed offset from the head, and the two
+    /// edges half the angular width to either side of the beam's angle.
+    /// </summary>
+    /// <param name="head">Her head's position in the room.</param>
+    /// <param name="angle">The beam's angle, down the middle of the cone.</param>
+    /// <param name="angularWidth">The cone's angular width, of which the whole step is halved.</param>
+    public static MotherBrainRainbowBeamGeometry FromHead(Position16<RoomPixels> head,
+        RotationAngle angle, RotationAngle angularWidth)
+    {
+        // Halved before conversion so both edges sit symmetrically around angle.
+        RotationAngle halfAngularWidth = angularWidth.WholeStep.DividedBy(2);
+        TrigonometryAngle rayHalfAngularWidth = halfAngularWidth.ToTrigonometryAngle();
+        TrigonometryAngle axis = angle.ToTrigonometryAngle();
+
+        // For example, a head at (100, 60) casts the beam from (114, 65).
+        return new MotherBrainRainbowBeamGeometry(
+            new Position16<RoomPixels>(head.X + MouthOffsetX, head.Y + MouthOffsetY),
+            axis - rayHalfAngularWidth,
+            axis + rayHalfAngularWidth);
+    }
 }
